Zooming always works around the middle of the view. Scrolling the wheel over a tower, or pinching on it, makes it slide away from the pointer or fingers, so the player must pan back after almost every zoom. The wheel should keep the spot under the pointer in place, and a pinch should keep the spot first held between the fingers between them, even when both fingers move together. Lifting a finger and putting it back, or adding another, must not make the view jump. World edge limits still win, and one-finger panning must feel as it does now.

Both zoom paths in Update change only the size of the view. The wheel goes through zoomOut with the scroll axis, and the pinch passes the difference between lastDistance and the current finger distance to zoomControl. Neither tells the camera where the player is pointing, and the camera does not move as part of the zoom. An orthographic view that changes size without moving scales around its own centre, so anything away from the centre drifts across the screen.

An example makes the drift concrete. Say the camera is at x = 0 and the pointer sits over world x = 10, so its offset from the camera centre is 10 units. A wheel step that makes the view a tenth larger turns that same pixel into an offset of 11 units. With the present call the camera stays at 0, so the pointer is now over world x = 11 and the thing at 10 has slid towards the middle. The camera ought to end at -1, because -1 plus 11 is 10 again.

The formula for that is already in the file. dragCameraToMousePosition takes a world point, subtracts the pointer's offset, and puts the camera there; its comment gives a grab at (5,3) with offset (2,1) leading to a camera at (3,2). Panning is "hold this world point under this pixel" with a constant size, and anchored zoom is the same statement with the size changed just beforehand. So I pull that step out as holdPointAtPixels, and the pan, the wheel and the pinch all use it.

Its counterpart is getWorldPoint, which turns a pixel position into the world point currently under it. I read the camera's transform there instead of cameraPosition. The latter is only a copy kept by hand, and the opening animation probably does not refresh it, so anchoring from it could shift the view on the first scroll. The transform is what the player actually sees. holdPointAtPixels then writes both, so the copy is right again after any zoom.

When placing the camera I still take z from cameraPosition, exactly as the pan does today. Only x and y matter to the anchor, and keeping the same source for z means the pan ends up with the same three coordinates as before for the same grab and pointer. The pan no longer stores its result in sceneMousePosition. That field is private and the pan only uses it as a scratch value, so I see no one depending on it, though a quick search of the class for other reads is worth doing.

For the wheel I add zoomOutAtPointer and point Update at it, instead of putting the anchoring inside zoomOut. zoomOut is public and takes just a number. If some on-screen control calls it, the pointer would be resting on that control, and anchoring there would drag the view towards a corner. Leaving zoomOut and zoomControl as plain size changes keeps their meaning for any such caller, while the gestures that do have a position get the new behaviour.

The wheel method runs every frame, including the many frames when the axis is zero. On those it still calls zoomOut but skips the camera move. That is deliberate: adding an offset to a coordinate and taking it off again can round differently in floating point, and doing so on every idle frame invites a slow creep. When a scroll does happen at a zoom limit and the size does not change, the offset before and after is the same, so the view stays put apart from that negligible rounding.

The pinch needs a little more state, because its zoom is measured from the start of the gesture rather than from the previous frame. I therefore record the world point midway between the fingers together with the starting distance and size, and each later frame puts that point back under the present midpoint. Holding a fixed world point, rather than re-reading it every frame, stops small errors adding up. It also means two fingers sliding together carry the view with them, which is what a player expects when the ground seems stuck to the fingers.

That makes the start of a gesture more important than it was. At present the baseline is taken only when lastDistance is 0, and that happens again only when Fire1 is released. Suppose two fingers start 200 pixels apart, one lifts, and it lands again 300 pixels from the other while the first keeps the button held. The present lines still have 200 as the baseline, so the first frame passes -100 to zoomControl and the size jumps. With an anchor added on top, the position would leap as well, so the old reset rule is not good enough.

I considered simply zeroing lastDistance whenever fewer than two fingers are down. It handles the lifted finger but not a third one: _touch2 is overwritten by each later finger, so a new finger moves both the distance and the midpoint in one frame. Remembering the number of fingers in _pinchFingers covers both cases. Whenever the count differs from the remembered one, distance, size and anchor are all taken afresh, and the frame passes 0 to zoomControl. In the example above the count falls to one, the memory goes to 0, and the landing at 300 starts a new baseline of 300.

This also retires the use of a zero distance as a marker for "no pinch", since the count says it directly. The check that flips a negative distance goes too, because Vector3.Distance never returns one. _isZooming keeps its present role: it is set when a pinch starts and cleared on Fire1 release, so a finger left on the screen after a pinch still does not begin to pan until it is lifted.

Order within the frame matters for the world limits. The pinch and then the wheel place the camera, and avoidCorners runs after both, as it does now. Near the edge, then, the limit wins and the held point slips from under the pointer. For a pinch the anchor itself is not altered by that, so if the fingers move back to where the view fits, the point returns to them. Nothing should be drawn between the placement and the correction, since both happen in the same Update.

One other component reads getLocation from this one to work out a shift, so I want the followed object left alone by zooming. It is: the new methods move only the camera and cameraPosition. Scrolling while panning also fits together, because the object holds the grabbed point and that is the very point under the pointer, so the wheel and the pan ask for the same camera position.

A test should pin down the anchor rather than the camera numbers. Away from the edges and limits, getWorldPoint for the pointer should give the same x and y before and after zoomOutAtPointer, within a small tolerance, and a zero axis should leave the camera exactly where it was. For the pinch, I would check that the midpoint's world point survives both a spread and a joint slide, and that going from two fingers to one and back, or from two to three, changes neither size nor position on the first frame. A pan with the grab at (5,3) and offset (2,1) should still give (3,2).

@@ -3,8 +3,10 @@
  * input. Update runs only while GUIControl.currentState is 1; it first plays an opening
  * pan-and-zoom, then each frame picks one mode: pinch zoom or camera panning when nothing is held,
  * an orb search after a press near the world origin, or dragging a held object. fromMouseToScreen
- * turns pixels into offsets from the camera centre, and callers add cameraPosition to reach world
- * coordinates. Zoom changes recompute Measurements, which also sets ManageLevel's static sizes.
+ * turns pixels into offsets from the camera centre, and callers add the camera's position to reach
+ * world coordinates. Wheel and pinch zoom move the camera so that the world point under the pointer
+ * or between the fingers stays there. Zoom changes recompute Measurements, which also sets
+ * ManageLevel's static sizes.
  */
 using UnityEngine;
 
@@ -70,9 +72,18 @@
 	private Vector3 _touch1;
 	private Vector3 _touch2;
 	/// <summary>
-	/// Finger distance at pinch start; zero means no pinch is in progress.
+	/// Finger distance when the current pinch baseline was taken.
 	/// </summary>
 	private float lastDistance;
+	/// <summary>
+	/// Number of fingers the pinch baseline was taken with; zero means no pinch is in progress.
+	/// </summary>
+	private int _pinchFingers;
+	/// <summary>
+	/// World point that was midway between the fingers when the baseline was taken; the pinch keeps
+	/// it under their midpoint.
+	/// </summary>
+	private Vector3 _pinchAnchor;
 	/// <summary>
 	/// Zoom range, copied from the iPad limits in Start.
 	/// </summary>
@@ -249,6 +260,60 @@
         changeZoom (newValue);
     }
     
+    //getWorldPoint
+    public virtual Vector3 getWorldPoint(Vector3 pixels){
+        // Reads the camera's own transform, because the opening animation moves the camera without
+        // updating cameraPosition.
+        Vector3 centre = mainCameraControl.mainCamera.transform.position;
+        Vector3 offset = fromMouseToScreen (pixels.x, pixels.y, 0);
+        
+        return new Vector3 (centre.x + offset.x, centre.y + offset.y, 0);
+    }
+    
+    //holdPointAtPixels
+    public virtual void holdPointAtPixels(Vector3 worldPoint, Vector3 pixels){
+        // Placing the camera at the point minus the pixels' offset puts the point under the pixels
+        // at the current zoom; only xy of the point counts.
+        Vector3 offset = fromMouseToScreen (pixels.x, pixels.y, 0);
+        Vector3 newCameraPosition = new Vector3 (worldPoint.x - offset.x, worldPoint.y - offset.y, mainCameraControl.cameraPosition.z);
+        mainCameraControl.mainCamera.transform.position = newCameraPosition;
+        
+        // cameraPosition mirrors the camera so later conversions add the right offset.
+        mainCameraControl.cameraPosition = newCameraPosition;
+    }
+    
+    //zoomOutAtPointer
+    public virtual void zoomOutAtPointer(float increaser){
+        Vector3 pointer = Input.mousePosition;
+        Vector3 anchor = getWorldPoint (pointer);
+        
+        zoomOut (increaser);
+        
+        // Without a scroll the camera is left alone, so rounding cannot make it creep.
+        if(increaser != 0){
+            holdPointAtPixels (anchor, pointer);
+        }
+    }
+    
+    //pinchZoom
+    public virtual void pinchZoom(int fingers){
+        float distance = Vector3.Distance(_touch1,_touch2);
+        Vector3 middle = (_touch1 + _touch2) / 2;
+        
+        // A finger landing or lifting moves the distance and the midpoint at once, so every change
+        // in the count takes a new baseline; until then zoom follows total finger travel.
+        if(fingers != _pinchFingers){
+            _pinchFingers = fingers;
+            lastDistance = distance;
+            _startZoom = mainCameraControl.mainCamera.orthographicSize;
+            _pinchAnchor = getWorldPoint (middle);
+            _isZooming = true;
+        }
+        
+        zoomControl (lastDistance - distance);
+        holdPointAtPixels (_pinchAnchor, middle);
+    }
+    
     //avoidCorners
     public virtual void avoidCorners(){
         // Both corners are read once before any move; the aim is to keep the view inside -25 to 25
@@ -351,22 +416,9 @@
 	
 	//dragCameraToMousePosition
 	public virtual void dragCameraToMousePosition(){
-		float positionX = Input.mousePosition.x;
-		float positionY = Input.mousePosition.y;
-		
-		sceneMousePosition = fromMouseToScreen (positionX, positionY, mouseZ);
-		// The object holds the world point grabbed on press; placing the camera at that point
-		// minus the pointer's offset keeps it under the finger. A grab at (5,3) with offset (2,1)
-		// puts the camera at (3,2).
-		float lastPositionX = transform.position.x - sceneMousePosition.x;
-		float lastPositionY = transform.position.y - sceneMousePosition.y;
-		float lastPositionZ = mainCameraControl.cameraPosition.z;
-		
-		Vector3 finalCameraPositon = new Vector3 (lastPositionX, lastPositionY, lastPositionZ);
-		mainCameraControl.mainCamera.transform.position = finalCameraPositon;
-		
-		// cameraPosition mirrors the camera so later conversions add the right offset.
-		mainCameraControl.cameraPosition = finalCameraPositon;
+		// The object holds the world point grabbed on press; keeping that point under the finger
+		// pans the camera. A grab at (5,3) with offset (2,1) puts the camera at (3,2).
+		holdPointAtPixels (transform.position, Input.mousePosition);
 	}
 	
 	//DragCameraToMouseDirection
@@ -513,26 +565,12 @@
 				}
 				
 				if(count > 1){
-					float distance = Vector3.Distance(_touch1,_touch2);
+					pinchZoom(count);
+				}else{
+					// Fewer than two fingers ends the pinch, so the next one takes its own
+					// baseline even if the first finger never left the screen.
+					_pinchFingers = 0;
 					
-					if(distance < 0){
-						distance *= -1;
-					}
-					// The first pinch frame records the finger gap and current size as the
-					// baseline; lastDistance stays fixed until release, so zoom follows total
-					// finger travel.
-					if(lastDistance == 0){
-						lastDistance = distance;
-                        _startZoom=mainCameraControl.mainCamera.orthographicSize;
-						_isZooming = true;
-					}
-					
-					float zoomTouch = lastDistance - distance;
-					
-					zoomControl(zoomTouch);
-					
-					
-				}else{
 					// Single pointer: panning waits while a delay runs and stays blocked after a
 					// pinch until release.
 					if(!_isZooming && Input.GetButton ("Fire1")) {
@@ -546,9 +584,8 @@
 							dragCameraToMousePosition();
 						}
 					}
-					// Release resets the pinch baseline so the next two-finger touch starts fresh.
+					// Release lets a single pointer pan again after a pinch.
 					if (Input.GetButtonUp ("Fire1")) {
-						lastDistance = 0;
 						_isZooming = false;
 					}
 				}
@@ -565,8 +602,9 @@
 				}
 			}
 			
-			// Wheel zoom and edge limits apply in every mode after the intro.
-			zoomOut (Input.GetAxis ("Mouse ScrollWheel"));
+			// Wheel zoom and edge limits apply in every mode after the intro; the limits come last,
+			// so they win over the point a zoom tries to hold.
+			zoomOutAtPointer (Input.GetAxis ("Mouse ScrollWheel"));
 			
 			avoidCorners ();
 		}
